The handicap dialog always tells the user that they outrank their friend, even when the overall comparison is level or the friend's team is the better one. In those cases the title and description contradict the quality bars, and "Make this Game more Even?" and "No Mercy" make no sense. The title, question, description and decline button should agree with the comparison: say so when the teams are level or the friend is ahead, and stop assuming the user is stronger. When the user really leads, all texts must stay exactly as they are today, and the dialog must open with the same call.

Setup takes one number from the two teams, the result of HowManyOverallCheckmarksInComparison, and uses it twice. It first scales the quality bars, then chooses the words. The bars treat the number as a signed balance: the factor is (40 + balance) / 40, clamped to 0.08–1.92, so a value below zero gives the user's team a factor below one. The wording does not treat it that way, and that is where the problem starts.

The wording has three bands. Anything below 4 takes the "SLIGHTLY" texts, anything above 7 takes the "GREATLY" texts, and 4 to 7 takes the plain ones. The first test has no lower limit, so zero and every negative balance land in the slight band with 1, 2 and 3. The result is a title claiming that the user outranks the friend, whatever the comparison says.

Take a balance of -6. The bar factor for the user's team is 34 / 40, or 0.85, so their bar is drawn shorter than its normal size. Under the present lines the title beside it still reads "You SLIGHTLY Outrank Your Friend!", and the description suggests a slight handicap to make the game competitive. With the new wording the title becomes "Your Friend Has the Stronger Team!" and the description says that the friend's team is ahead in overall quality, so the game may not need a handicap.

A balance of zero is the other example. The factor is exactly 1, yet today's title is again the "SLIGHTLY" one. After the change it reads "Your Teams Are Evenly Matched!", with a description that says the same. A balance of 2 keeps today's slight title and description, and 10 keeps the "GREATLY" title and the "big" description, because those texts are right when the user leads.

The flags explain how this goes unnoticed. bSkewedTowardYou is set for a small balance and bSkewedTowardThem for a large one, so the names speak of direction while the values carry size. Someone reading "skewed toward them" would expect the friend to be ahead, but that flag selects the text for the user's biggest lead. Adding two more booleans beside those would make it worse, so I replace the pair with one private enum, MatchUpLean, whose five values name who is ahead and by how much.

GetLean does the sorting in one place. It checks for a negative balance first, then for zero, and only then applies the existing limits, still written as below 4 and above 7. That order matters: the old slight test would swallow zero and negatives if it came first. What falls through is 4 to 7, the plain band, so every positive balance lands where it does today.

The title and the description each get a small method that switches on the lean. I keep every text as a literal inside its own Strings.GetString call instead of building sentences from parts. Translators need whole sentences, and any tool that collects strings for localization probably looks for literals. The plain text sits under the default label, which covers ClearLead and satisfies the compiler that every path returns a value.

Two more texts assume the user is stronger. The question "Make this Game more Even?" is odd when the title has just said the teams are even, and "No Mercy" is the wrong joke for someone facing the better team. Both have only two variants, so a whole switch for each would be heavy. A single boolean, bUserAhead, true only for a balance above zero, picks between the existing text and a neutral one: "Play with a Pitching Handicap?" and "No Handicap". "Enable Handicap" is neutral already and stays.

I considered closing the dialog, or refusing to show it, when the user is not ahead. That is not this class's decision. HUDController opens the dialog and hands it both teams, so whether to ask belongs there, and the yes and no callbacks passed in would never run if the dialog vanished by itself. The dialog should describe truthfully whatever it is given and leave the choice with the user.

I also considered reading iDeltaRanks, since the titles speak of outranking. Its sign convention is not stated anywhere in Setup, and the summary already says that the method does not read it. More to the point, the bars are drawn from the checkmark balance, so wording based on a second measure could disagree with them again. That is also why the new texts for zero and below speak of the stronger team and overall quality and not of rank. I extend the summary to say that the wording follows the balance alone.

The new descriptions stay careful about the handicap itself. They do not say which side it weakens, because the dialog only passes the answer to a callback and nothing here settles that. Saying that the game "may not need" one is true either way. The friend is not promised an advantage, and the user is still free to press the yes button.

From a caller's point of view nothing changes in shape. The signature of Setup is the same, the public label fields that the prefab probably binds to keep their names, and the enum and methods are private. What a caller can notice is the wording at a balance of zero or less: title, question, description and decline caption. The null checks around the labels stay, so a prefab that lacks one of them still skips that text.

The new sentences are new keys for Strings.GetString. There are six: two titles, two descriptions, one question and one caption. The localization tables probably need an entry for each, and how a missing key is handled still has to be checked before this reaches players in other languages. I see no way around it, because none of the existing texts can honestly describe a level or losing comparison.

A test should pin the edges of the bands through Setup and the label texts. Balances of -1, 0, 1, 3, 4, 7 and 8 are enough: the first two must show the new wording, 1 and 3 the slight texts, 4 and 7 the plain ones, and 8 the "GREATLY" title. It should also check that question and decline caption switch together between 0 and 1, since they depend on a separate boolean and not on the enum. Beyond that, the header comment needs to name all four texts that now follow the comparison, or it would describe only half of what the dialog does.

@@ -1,7 +1,8 @@
 /*
  * Asks whether to turn on a pitching handicap against a friend. Setup shows both teams' names,
- * cap-colored initials and helmets, and overall-quality bars. It picks the title and description
- * from the checkmark balance and stores yes and no callbacks. ChoiceYesAction and ChoiceNoAction
+ * cap-colored initials and helmets, and overall-quality bars. From the checkmark balance it works
+ * out who is ahead and by how much, and picks the title, question, description and decline caption
+ * to match. It also stores yes and no callbacks. ChoiceYesAction and ChoiceNoAction
  * each run their callback and then close the dialog.
  */
 using System;
@@ -18,6 +19,16 @@
 
     private Action actionYes;
     private Action actionNo;
+
+    // Who is ahead in the overall comparison, and how far, seen from the user's side.
+    private enum MatchUpLean
+    {
+        FriendAhead,
+        Even,
+        SlightLead,
+        ClearLead,
+        BigLead
+    }
 
     public UILabel MatchUpTitleLabel;
     public UILabel Team1NameLabel;
@@ -37,7 +48,9 @@
 
     /// <summary>
     /// Team names must be non-empty: their first character is taken with Substring(0, 1), which
-    /// throws on an empty string. iDeltaRanks is not read in this method.
+    /// throws on an empty string. iDeltaRanks is not read in this method: the wording follows the
+    /// checkmark balance alone, like the bars, so it can also say that the teams are even or that
+    /// the friend's team is ahead.
     /// </summary>
     public void Setup(TeamData yourTeam, TeamData opposingTeam, UniformData uniformData1, UniformData uniformData2,
                       int iDeltaRanks, Action _choiceActionYes, Action _choiceActionNo) 
@@ -103,6 +116,9 @@
         }
 
         int nCheckmarksBalance = yourTeam.HowManyOverallCheckmarksInComparison(opposingTeam);
+        // The wording further down uses the same balance as the bars, so the two always agree.
+        MatchUpLean lean = GetLean(nCheckmarksBalance);
+        bool bUserAhead = nCheckmarksBalance > 0;
         float nHalfOverallWidth = 40.0f;
         // Same mapping as the first-turn dialog: factor = (40 + balance) / 40, clamped to
         // 0.08–1.92. A balance of 8 gives 1.2 for our bar and 0.8 for theirs.
@@ -144,63 +160,27 @@
             overallThemLabel.text = string.Empty;
         }
 
-        bool bSkewedTowardYou = false;
-        bool bSkewedTowardThem = false;
-        // The balance falls into three bands. Below 4 chooses the "SLIGHTLY" texts and above 7
-        // chooses the "GREATLY" texts. Values from 4 to 7 use the plain texts. For example, 2
-        // picks "slight" and 10 picks "big".
-        if (nCheckmarksBalance < 4)
-        {
-            bSkewedTowardYou = true;
-        }
-        else if (nCheckmarksBalance > 7)
-        {
-            bSkewedTowardThem = true;
-        }
-
-
-        // The title and description use the same two flags, so they always describe the same band.
+        // The title and description use the same lean, so they always describe the same band.
         if (labelTitle != null) 
         {
-            if (bSkewedTowardYou == true)
-            {
-                labelTitle.text = Strings.GetString("You SLIGHTLY Outrank Your Friend!");
-            }
-            else if (bSkewedTowardThem == true)
-            {
-                labelTitle.text = Strings.GetString("You GREATLY Outrank Your Friend!");
-            }
-            else
-            {
-                labelTitle.text = Strings.GetString("You Outrank Your Friend!");
-            }
-        }
-
+            labelTitle.text = GetTitleText(lean);
+        }
+
+        // Offering to even things out only makes sense when the user's team is ahead.
         if (labelHandicapTitle != null) 
         {
-            labelHandicapTitle.text = Strings.GetString("Make this Game more Even?");
+            labelHandicapTitle.text = bUserAhead ? Strings.GetString("Make this Game more Even?") : Strings.GetString("Play with a Pitching Handicap?");
         }
 
         if (labelHandicapDescription != null) 
         {
-            if (bSkewedTowardYou == true)
-            {
-                labelHandicapDescription.text = Strings.GetString("A slight pitching handicap may make this game more competitive and fun for both teams!");
-            }
-            else if (bSkewedTowardThem == true)
-            {
-                labelHandicapDescription.text = Strings.GetString("A big pitching handicap would probably make this game more competitive and fun for both teams!");
-            }
-            else
-            {
-                labelHandicapDescription.text = Strings.GetString("A pitching handicap may make this game more competitive and fun for both teams!");
-            }
+            labelHandicapDescription.text = GetDescriptionText(lean);
         }
 
         // Button captions are set here rather than taken from the prefab, so they always go
         // through localization.
         if (labelYes != null){ labelYes.text = Strings.GetString("Enable Handicap"); }
-        if (labelNo != null){ labelNo.text = Strings.GetString("No Mercy"); }
+        if (labelNo != null){ labelNo.text = bUserAhead ? Strings.GetString("No Mercy") : Strings.GetString("No Handicap"); }
 
         // Either callback may be null; in that case the matching button only closes the dialog.
         actionYes = _choiceActionYes;
@@ -227,4 +207,64 @@
         }
         Close();
     }
+
+    /// <summary>
+    /// A negative balance means the friend's team is ahead and 0 means the teams are even. For the
+    /// user, 1 to 3 is a slight lead, 4 to 7 a clear one, and 8 or more a big one.
+    /// </summary>
+    private static MatchUpLean GetLean(int nCheckmarksBalance)
+    {
+        if (nCheckmarksBalance < 0)
+        {
+            return MatchUpLean.FriendAhead;
+        }
+        if (nCheckmarksBalance == 0)
+        {
+            return MatchUpLean.Even;
+        }
+        if (nCheckmarksBalance < 4)
+        {
+            return MatchUpLean.SlightLead;
+        }
+        if (nCheckmarksBalance > 7)
+        {
+            return MatchUpLean.BigLead;
+        }
+        return MatchUpLean.ClearLead;
+    }
+
+    // In both methods below, the default case is the plain text for a clear lead.
+    private static string GetTitleText(MatchUpLean lean)
+    {
+        switch (lean)
+        {
+            case MatchUpLean.FriendAhead:
+                return Strings.GetString("Your Friend Has the Stronger Team!");
+            case MatchUpLean.Even:
+                return Strings.GetString("Your Teams Are Evenly Matched!");
+            case MatchUpLean.SlightLead:
+                return Strings.GetString("You SLIGHTLY Outrank Your Friend!");
+            case MatchUpLean.BigLead:
+                return Strings.GetString("You GREATLY Outrank Your Friend!");
+            default:
+                return Strings.GetString("You Outrank Your Friend!");
+        }
+    }
+
+    private static string GetDescriptionText(MatchUpLean lean)
+    {
+        switch (lean)
+        {
+            case MatchUpLean.FriendAhead:
+                return Strings.GetString("Your friend's team is ahead in overall quality, so this game may not need a pitching handicap.");
+            case MatchUpLean.Even:
+                return Strings.GetString("Your teams are even in overall quality, so this game may not need a pitching handicap.");
+            case MatchUpLean.SlightLead:
+                return Strings.GetString("A slight pitching handicap may make this game more competitive and fun for both teams!");
+            case MatchUpLean.BigLead:
+                return Strings.GetString("A big pitching handicap would probably make this game more competitive and fun for both teams!");
+            default:
+                return Strings.GetString("A pitching handicap may make this game more competitive and fun for both teams!");
+        }
+    }
 }
